Choosing each group's detail query, and comparing groups for equality, both take more steps than the decision needs. In the two group-creating loops a variable is declared empty, filled through a negated condition that mixes a null test with a lookup, and only then stored. The equality methods test an object's type and then cast the same object again. Please make these places state each decision directly, so that a reader sees at once which query a group gets and what is compared. Results must stay exactly as they are.

Both loops over the loaded groups decide one thing: whether a group gets a query of its own or the common one. At present that decision is spread over several steps. A bare string query is declared, the condition asks whether specificDetailQueries is null or the lookup fails, the body overwrites query with detailQuery, and only afterwards does group.Query receive the value. The interesting case, a specific query being found, never appears as a branch. It is what happens when the body is skipped, with the value left behind by the out argument.

The equality methods have a smaller version of the same habit. Equals(IGroup) asks whether other is a SqliteGroup<IT, RT> and then casts other to that type on the next line. Equals(object) does the same with IGroup. The type is written twice, and whoever changes one mention has to remember the other. Nothing is wrong with the results. The cost is in reading, and in the chance that test and cast drift apart.

I want the value to come into being in the same expression that proves it is there. For the loops that means turning the condition round: if the dictionary is present and TryGetValue succeeds, the out variable declared in the call goes straight to group.Query, otherwise detailQuery does. For the equality methods it means a type pattern that names the converted object, so the cast disappears. The out variable is only read in the branch where the lookup has succeeded, which the compiler can verify because the two conditions are joined with &&.

I considered a conditional expression for the query, which would be shorter. With a null test, a lookup and two outcomes in one statement it gets dense, and the surrounding code uses braced blocks, so an if with an else fits better. A shared helper for both loops would also work, but it moves the decision away from the place where the group is being set up, and my aim is the form of these checks, not the structure of the two methods. An as conversion followed by a null test would serve the equality methods, yet it still takes two steps where the pattern takes one.

Take a dictionary with the single entry "A" mapped to a query I will call qA. For a group with Key "A", the present condition is false, query keeps qA and group.Query becomes qA. Under the new lines the condition is true and qA is assigned directly. For Key "B" the lookup fails, and both forms store detailQuery. With a null dictionary the present test stops at its first half and falls back to detailQuery. The new one also stops at its first half and takes the else branch, so TryGetValue is never called on null.

The edges hold as well. An entry whose value is null still counts as found, so such a group still gets null and not detailQuery. A null Key with a dictionary present still reaches TryGetValue and throws there, as it does today. In Equals(IGroup), a null argument fails the type test in both forms and goes on to other.Key, which throws. That is perhaps not ideal, but changing it is a different matter. Equals(object) with null still ends in base.Equals.

For equality, two distinct SqliteGroup<IT, RT> instances that both have Key "A" are unequal now and remain so, because the comparison is still this == against the converted object. Another kind of IGroup with Key "a" still equals a group with Key "A" through the ordinal comparison that ignores case. Passing the pattern variable, whose type is IGroup, picks the same Equals overload as the explicit cast did.

The out variable and the type patterns need C# 7. The project is probably built with a compiler that accepts it, but the language version setting still has to be checked. A test should pin the three query cases, meaning matching key, key without an entry and null dictionary, for both creation methods. It should also pin reference equality between two loaded groups and key equality with another kind of group.

@@ -74,16 +74,19 @@
                 .ConfigureAwait(false);
             foreach (var group in list)
             {
-                string query;
                 // A group whose Key has an entry in specificDetailQueries uses that query; every
                 // other group, or all of them when the dictionary is null, falls back to
                 // detailQuery.
-                if (specificDetailQueries == null || !specificDetailQueries.TryGetValue(group.Key, out query))
-                {
-                    query = detailQuery;
-                }
-
-                group.Query = query;
+                if (specificDetailQueries != null &&
+                    specificDetailQueries.TryGetValue(group.Key, out var specificQuery))
+                {
+                    group.Query = specificQuery;
+                }
+                else
+                {
+                    group.Query = detailQuery;
+                }
+
                 group.AsyncTaskCaller = asyncTaskCaller;
             }
 
@@ -155,13 +158,16 @@
                 .ConfigureAwait(false);
             foreach (var group in list)
             {
-                string query;
-                if (specificDetailQueries == null || !specificDetailQueries.TryGetValue(group.Key, out query))
-                {
-                    query = detailQuery;
-                }
-
-                group.Query = query;
+                if (specificDetailQueries != null &&
+                    specificDetailQueries.TryGetValue(group.Key, out var specificQuery))
+                {
+                    group.Query = specificQuery;
+                }
+                else
+                {
+                    group.Query = detailQuery;
+                }
+
                 // The same delegate is shared by every group; it receives each group's own Key at
                 // call time.
                 group.GetQueryArgumentsFunction = getQueryArgumentsFunction;
@@ -196,9 +202,9 @@
         /// </summary>
         public bool Equals(IGroup other)
         {
-            if (other is SqliteGroup<IT, RT>)
-            {
-                return this == (SqliteGroup<IT, RT>) other;
+            if (other is SqliteGroup<IT, RT> sqliteGroup)
+            {
+                return this == sqliteGroup;
             }
 
             return string.Equals(Key, other.Key, StringComparison.OrdinalIgnoreCase);
@@ -206,9 +212,9 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is IGroup)
-            {
-                return Equals((IGroup) obj);
+            if (obj is IGroup group)
+            {
+                return Equals(group);
             }
 
             return base.Equals(obj);
